A jump element supplies its target only as a label name. Code that needs to know what sort of target a jump has must compare that string with the fixed block-end label, or read an empty string as "no target". An ident with an empty variable name produces that same empty string, so the two cases look alike. Let code holding a jump element ask directly whether it goes to a named label, goes to the block end, or has no target that can be determined. The label names must stay exactly as they are today, because signature calculation depends on them.

`TargetLabelName` already works out which sort of jump it is dealing with, but it only returns a string. If `SourceData.HasIdent` is true, it returns `SourceData.IdentDataAccess.VariableName`. Otherwise, if the source is an `IMaskedSourceElement` whose `UnderlyingGateType` is `GateType.Jump`, it returns a fixed block-end label. Anything else gets `string.Empty`. The decision is made there and then lost.

The string cannot fully replace that decision. A caller can recognise a block-end jump only by repeating the long literal, which ties it to a value that belongs in this getter. The empty string is weaker still, because it comes back when neither rule applies and also when an ident exists but its variable name is empty. The first means nothing identified a target, while the second means the ident itself is incomplete, and a reader of the signature data would probably want to treat them differently.

I will give the element a public `TargetKind` property of a small enum type, `JumpTargetKind`, with the values `None`, `Label` and `BlockEnd`. Two booleans would also carry the information, but they would allow a combination that can never occur, and callers would have to know which one to test first. `None` comes first in the enum, so an uninitialised value does not claim a target that nobody determined.

The classification has to live in one place. If `TargetKind` repeated the tests while `TargetLabelName` kept its own, a later change to one could leave the reported kind contradicting the label. So the tests move into `TargetKind`, and the label getter reads it once into a local variable and chooses the string from that. The order of the tests stays the same: the ident is checked first, and the masked gate is looked at only when there is no ident. The block-end literal stays in the label getter, still written once, since nothing else needs it.

For an ident with the variable name `Done`, the getter returns `Done` today and will still return `Done`, with `TargetKind` giving `Label`. For a masked element without an ident whose underlying gate is `GateType.Jump`, the label is `BlockEndAE4711BC0C414F09A05BE5FA909BEF9B` both before and after, and the kind is `BlockEnd`. That string goes into jump signature calculation, so any alteration to it would probably change computed signatures.

The edge cases follow from the order of the tests. A masked jump that also has an ident is a `Label`, because the ident wins in the present code too. An ident whose variable name is empty is also a `Label`, even though its label name is empty, and this is exactly the case the string alone cannot separate from `None`. A masked element over some other gate, or an unmasked element without an ident, gives `None` and an empty label name. I will not validate the variable name here, since that would go beyond reporting which rule applied.

I considered adding the property to `IJumpFSignatureCalculationDataProvider`, next to `TargetLabelName`. That would oblige every implementer of the interface to supply it, and signature calculation only needs the label name. A public property on the element itself is enough for code that holds the concrete type; a visualizer passed to `Visualize` is a probable consumer. `TargetLabelName` remains an explicit interface implementation, so existing callers reach it as before. The comment at the top of the file describes how the target is chosen, so it should mention the kind as well.

A test should pin down the kind and the label name together for each of these: an ident with a name, an ident with an empty name, a masked jump without an ident, a masked jump with an ident, a masked element over a different gate, and an unmasked element without an ident. The three cases that give an empty label name matter most, because the ident with an empty name must report `Label` and the other two `None`. The block-end case should compare against the full literal, so that an accidental change to it fails the test.

@@ -2,7 +2,8 @@
  * Treats a jump as a macro element that never has impact and is always global, and supplies the
  * target label name that jump signature calculation needs. The target is the ident's variable name
  * when there is one. A masked element whose underlying gate is a plain jump gets a fixed block-end
- * label, and anything else yields an empty string.
+ * label, and anything else yields an empty string. The target kind tells these three cases apart
+ * without inspecting the label name.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -14,6 +15,21 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities
 {
+    /// <summary>
+    /// Describes what the target of a jump element is.
+    /// </summary>
+    internal enum JumpTargetKind
+    {
+        /// <summary>No target can be determined; the label name is empty.</summary>
+        None,
+
+        /// <summary>The jump has an ident, whose variable name is the label name.</summary>
+        Label,
+
+        /// <summary>The jump is local and leads to the block end.</summary>
+        BlockEnd
+    }
+
     internal class AttributedJumpFunctionalElement<TSource> : AttributedMacroFunctionalElement<TSource>, IJumpFSignatureCalculationDataProvider
         where TSource : class, ISourceElement
     {
@@ -41,14 +57,13 @@
         {
             get
             {
-                if (SourceData.HasIdent)
+                var targetKind = TargetKind;
+                if (targetKind == JumpTargetKind.Label)
                 {
                     return SourceData.IdentDataAccess.VariableName;
                 }
 
-                var maskedSourceElement = SourceData as IMaskedSourceElement;
-                if (maskedSourceElement != null &&
-                    maskedSourceElement.UnderlyingGateType == GateType.Jump)
+                if (targetKind == JumpTargetKind.BlockEnd)
                 {
                     // local jump, have to connect to the block end
                     return "BlockEndAE4711BC0C414F09A05BE5FA909BEF9B";
@@ -57,6 +72,30 @@
                 // Returns an empty string rather than null when neither case applies, so callers
                 // always receive a string.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells which rule supplies the target label name. An ident takes precedence over the
+        /// underlying gate, and counts as a label even if its variable name is empty.
+        /// </summary>
+        public JumpTargetKind TargetKind
+        {
+            get
+            {
+                if (SourceData.HasIdent)
+                {
+                    return JumpTargetKind.Label;
+                }
+
+                var maskedSourceElement = SourceData as IMaskedSourceElement;
+                if (maskedSourceElement != null &&
+                    maskedSourceElement.UnderlyingGateType == GateType.Jump)
+                {
+                    return JumpTargetKind.BlockEnd;
+                }
+
+                return JumpTargetKind.None;
             }
         }
 
